The typed and untyped `ExecuteTaskAsync` overloads that take a cancellation token each carry their own full copy of the same logic: the null check, completing the task from the response, aborting on cancellation, and turning start-up failures into a faulted task. The two are meant to behave alike, but nothing ensures it, and a fix to one can easily miss the other. Keep that logic in one place, so the pairs cannot drift apart. Callers should notice nothing: same signatures, same results, same cancellation, and a null request still throws immediately.

The untyped overload with a token does five things. It rejects a null request, creates a `TaskCompletionSource<IRestResponse>`, starts the request with a callback that completes the source, registers a cancellation callback that aborts the handle, and catches anything thrown on the way so that it becomes a faulted task. The typed overload opens the same way, with the same guard, the same source and the same kind of start call, only with `IRestResponse<T>` as the response type.

The need comes from that repetition. The header comment says that the pairs behave alike, yet the only thing that makes it true is that someone typed the same statements twice. The explanatory comments sit in the typed version while the untyped one is bare, so a person who reads the second copy has to find the first to learn why the guard stands outside the `try`. Cancellation code is easy to get subtly wrong, and keeping two copies in step doubles that risk.

Only two things really differ between the copies: the response type, and which `ExecuteAsync` overload gets called. The first is a natural type parameter. The second is a delegate. So I want one private generic method, `ExecuteWithCancellation<TResponse>`, that owns the whole sequence, with each public overload supplying just the call that starts its request.

The delegate's shape needs some thought. The shared method has to hand over a callback for the response, and it needs the `RestRequestAsyncHandle` back so that it can abort. That gives `Func<Action<TResponse>, RestRequestAsyncHandle>`. Each overload passes a lambda that receives `complete` and calls the client with `(response, asyncHandle) => complete(response)`. I keep the two-parameter callback so that the call still binds to the same RestSharp overload as today.

A tempting alternative is to make the untyped overload call the typed one with some placeholder type, say `object`. I reject that, because the typed `ExecuteAsync<T>` probably deserialises the body, which untyped callers have not asked for and which could alter the response they get. Starting the request in the public method and passing the finished handle along does not work either: the callback needs the completion source before the request starts, and the start call has to stay under the `try`.

That last point is the main trap. Today an exception from `client.ExecuteAsync` lands in the catch and ends in `TrySetException`. With a delegate, the client is only touched when `start` is invoked, and `start` is invoked inside the `try`. Take a null `client` with a valid request: the present untyped code hits a `NullReferenceException` inside the `try` and returns a faulted task. In the new code the lambda dereferences `client` when `start` runs, so the same exception reaches the same kind of catch and the task is faulted again.

The null request goes the other way and must still throw at once. At present `ExecuteTaskAsync(client, null, token)` throws `ArgumentNullException` with the parameter name `request` before any task exists. I let the shared method take `request` as a parameter purely for this guard, ahead of the `try`. Because neither the public overload nor the shared method is `async`, the exception goes straight to the caller, and `nameof(request)` still yields `request`.

For an ordinary call, suppose the token is never cancelled and a response with status 200 comes back. The present untyped callback finds `token.IsCancellationRequested` false and calls `TrySetResult(response)`. Under the new lines RestSharp calls the small lambda, which forwards the same response object to the callback given to `start`, and that makes the same decision. If the token is cancelled before the response arrives, the check is true in both versions, and the task ends cancelled rather than carrying a result.

There is one oddity that I leave alone. The untyped body passes `token` to `ContinueWith` when it arranges to dispose the registration, so once the token is cancelled that continuation is itself cancelled and the dispose does not run. Changing it would be a change of behaviour, however small, and I would rather not mix it into a restructuring that promises none. With the sequence in one place, it becomes a single line to weigh up later.

The comments have to follow the code. The header describes each call as completing a source by itself, so it should say that both pairs go through the shared method. The comment in the catch should mention that the start delegate runs under the `try`, since a later reader could otherwise move that call without seeing what it breaks. The public names, parameters and return types stay put, and the new method is private, so nothing is added to what other code can call.

Tests should run the same cases against both overloads: a null request throws `ArgumentNullException` synchronously, with parameter name `request`; a completed response comes back as the task's result; a token cancelled while the request is in flight gives a cancelled task; and a failure while starting, for which a null client is the simplest trigger, gives a faulted task and not a thrown exception. The null request and the failed start matter most, because they sit on opposite sides of the `try` and are what a careless extraction would swap.

@@ -1,7 +1,8 @@
 /*
  * Turns RestSharp's callback-based ExecuteAsync into Task-returning calls, with a generic pair and
- * an untyped pair that behave alike. Each call completes a TaskCompletionSource from the response
- * callback, and a cancellation registration aborts the in-flight request and cancels the task.
+ * an untyped pair that behave alike, because both run through ExecuteWithCancellation. That method
+ * completes a TaskCompletionSource from the response callback, and a cancellation registration
+ * aborts the in-flight request and cancels the task.
  * Whichever fires first wins, because every completion uses a TrySet method. The overloads without
  * a token pass CancellationToken.None, which never cancels.
  */
@@ -21,15 +22,27 @@
 
         public static Task<IRestResponse<T>> ExecuteTaskAsync<T>(this RestClient client, IRestRequest request, CancellationToken token)
         {
+            return ExecuteWithCancellation<IRestResponse<T>>(request, token, complete =>
+                client.ExecuteAsync<T>(request, (response, asyncHandle) => complete(response)));
+        }
+
+        // Holds the logic that the typed and untyped calls share. The start delegate begins the
+        // request, passes the response to the callback it is given, and returns the handle that
+        // cancellation aborts.
+        private static Task<TResponse> ExecuteWithCancellation<TResponse>(
+            IRestRequest request,
+            CancellationToken token,
+            Func<Action<TResponse>, RestRequestAsyncHandle> start)
+        {
             // A null request throws at once rather than faulting the returned task.
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
-            var taskCompletionSource = new TaskCompletionSource<IRestResponse<T>>();
+            var taskCompletionSource = new TaskCompletionSource<TResponse>();
 
             try
             {
-                RestRequestAsyncHandle handle = client.ExecuteAsync<T>(request, (response, asyncHandle) =>
+                RestRequestAsyncHandle handle = start(response =>
                 {
                     // If the token was cancelled before the response arrived, the response is
                     // dropped and the task is cancelled.
@@ -57,8 +70,8 @@
             }
             catch (Exception ex)
             {
-                // Failures while starting the request surface as a faulted task instead of a
-                // thrown exception.
+                // The start delegate runs inside the try, so failures while starting either kind
+                // of request surface as a faulted task instead of a thrown exception.
                 taskCompletionSource.TrySetException(ex);
             }
 
@@ -72,39 +85,8 @@
 
         public static Task<IRestResponse> ExecuteTaskAsync(this RestClient client, IRestRequest request, CancellationToken token)
         {
-            if (request == null)
-                throw new ArgumentNullException(nameof(request));
-
-            var taskCompletionSource = new TaskCompletionSource<IRestResponse>();
-
-            try
-            {
-                RestRequestAsyncHandle handle = client.ExecuteAsync(request, (response, asyncHandle) =>
-                {
-                    if (token.IsCancellationRequested)
-                    {
-                        taskCompletionSource.TrySetCanceled();
-                    }
-                    else
-                    {
-                        taskCompletionSource.TrySetResult(response);
-                    }
-                });
-
-                var registration = token.Register(() =>
-                {
-                    handle.Abort();
-                    taskCompletionSource.TrySetCanceled();
-                });
-
-                taskCompletionSource.Task.ContinueWith((t) => registration.Dispose(), token);
-            }
-            catch (Exception ex)
-            {
-                taskCompletionSource.TrySetException(ex);
-            }
-
-            return taskCompletionSource.Task;
+            return ExecuteWithCancellation<IRestResponse>(request, token, complete =>
+                client.ExecuteAsync(request, (response, asyncHandle) => complete(response)));
         }
     }
 }
